The REST client tests run an answered call, refused calls and an unreachable server inside a single test. The first failed check hides the outcome of everything after it. The only refusal tried is a 401 on a path the fake server does not know. The contact-list call itself is never turned away, and nothing shows that a client still works after a refusal. Report each outcome as its own test that can run alone, cover other refusal statuses on the contact-list call, and check that the same client succeeds afterwards. Keep every existing check.

Rest_replies_map_to_entity_status_or_exception carries three stories, as its name admits: a reply that becomes an entity, a refusal that becomes a status, and a failed connection that becomes an exception. They share one method body. When an assertion throws, xUnit ends the method there. If the Bearer T1 check fails, the refusal checks never run, and neither does the part that begins once the server is disposed. One red line then stands for anything from one fault to several.

There is a second gap in what the fake server can say. Its answer function gives the token path 200 with T1, gives /product/loadCallUs 200 with one department, and gives everything else 401 with the body unauthorised. That makes LoadCallUs a call that can only succeed while the server is up. The refused branch is reached only through other paths, and only with that one status. A client that handled 401 properly but mishandled 500, or mishandled a refusal of the contact list, would pass today.

Two inputs make this concrete. With /product/loadCallUs under the present answer function, the reply is always 200 and the phone is 0100, so no refusal of that path can be expressed at all. With the new cases, a status of 500 makes the same path reply 500 with the body turned away, and the test expects DidSucceed false, StatusCode "500" and that text in ResponseMessage. The reply then becomes 200 with the department, and the same client must return 0100.

That second half matters to me as much as the first. A product client probably lives across several calls in the app, and a refusal that left something behind in it would spoil the next good answer. Testing the refusal and the recovery on one client, against one path, is the shortest way to pin that down. A new client for the second call would prove much less.

To let the reply change between calls, the shared answer function takes a delegate for the contact-list path instead of a fixed tuple. The refusal test captures a local reply and reassigns it between the two awaited calls, so the server picks up the new value on the next request. The token path and the fallback 401 stay as they are. The alternative, a second TestServer for the good answer, would bring a second address and a second set-up, and would blur whether the client recovered or was merely pointed elsewhere.

For the statuses I take 403, 404 and 500 as a theory. The unknown-path test already holds 401, including its body, so repeating it buys little. The three new values cover a forbidden call, a missing resource and a server fault. I expect the client to treat them alike, since the present checks compare StatusCode with the plain number as text, but that is an inference. If one of them is handled differently, the theory names the exact status that broke, which is the purpose of the cases.

Splitting the method means its set-up can no longer be borrowed. The refresh token R1, the two singleton registrations and the live server's session settings are made once now, inside the using block, and later calls lean on them. I gather them in ConnectTo, which returns a ProductClient built after the session address is set, in the same order as now. Each REST test calls it, so none depends on which one ran before it. A registration in MvvmCross replaces the earlier one for the same interface, so repeating it per test should be harmless.

I considered moving that set-up into the constructor, since xUnit builds a new instance for each test. It does not fit well. The session needs the address of a running server, which does not exist at that point, and the context tests have no use for a server or for token services. A helper that takes the server keeps the dependency in plain sight and leaves the constructor to its single job of giving each test an empty data folder.

The unreachable case needs the most care. Today it runs after successful calls, so the token services have already answered by the time the server goes away. If I simply cut it out and pointed a fresh client at a dead port, the token request might be the first thing to fail, and the test could end up describing a different failure. So the new test first makes one successful LoadCallUs against a live server, asserts that it succeeded, and only then lets the using block close. The part that follows the disposal keeps its text and its place after the block.

The answered call keeps its own test with the checks it has now, ending on the Bearer T1 header. The 401 on the unknown path and the failed download stay together in another test, because both rest on the fallback answer and the download check is a single assertion on the same client. Giving it a method of its own would mostly repeat set-up lines. The comment saying that this path falls through to 401 remains true, because the fallback moves into the shared function unchanged.

The department reply is needed in four places once the scenarios stand apart, so it becomes a constant holding the same JSON text. Its phone value is what the assertions read, and one copy keeps the recovery check and the first check talking about the same data. The file header describes how tests are kept from influencing one another, so I extend it to say that the token services are registered for each REST test too.

What a reader of the results notices is that the old combined test name is gone and four methods stand in its place, one of them reported once per status. Anyone who filters runs by the old name has to adjust. Nothing outside the test assembly is affected, and parallel runs stay off because the context and the session settings remain static. The separate methods do start more servers than before, a price I accept for failures that point at a single outcome.

@@ -2,7 +2,8 @@
  * Tests the REST clients against a local TestServer and the ApplicationContext against the
  * secure-storage stub. Both rest on static state, DeviceHost.DataDirectory and ApplicationContext,
  * so the assembly turns off parallel test runs. The constructor gives each test an empty data
- * folder before any context is loaded.
+ * folder before any context is loaded, and ConnectTo registers the token services for each REST
+ * test, so no test depends on another having run first.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
     /// </summary>
     public class CommonTests
     {
+        private const string CallUsReply = "[{\"department\":\"Claims\",\"phone\":\"0100\"}]";
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets a fresh folder;
         /// SecureStorage keeps its JSON file there, so stored values cannot leak from one test into
@@ -39,22 +42,11 @@
         }
 
         [Fact]
-        public async Task Rest_replies_map_to_entity_status_or_exception()
+        public async Task Rest_reply_maps_to_the_entity_and_the_call_sends_the_token()
         {
-            // The fake server sends token T1 for the token path and one department for loadCallUs;
-            // every other path gets 401, so any other call exercises the refused branch.
-            Func<string, string, (int, string)> answer = (path, body) =>
-                path == "/security/getAccessToken" ? (200, "{\"token\":\"T1\"}")
-                : path == "/product/loadCallUs" ? (200, "[{\"department\":\"Claims\",\"phone\":\"0100\"}]")
-                : (401, "unauthorised");
-
-            using (var server = new TestServer(answer))
+            using (var server = new TestServer(Answer(() => (200, CallUsReply))))
             {
-                ApplicationContext.AppRefreshToken = "R1";
-                Mvx.IoCProvider.RegisterSingleton<ISecurityClient>(new SecurityClient());
-                Mvx.IoCProvider.RegisterSingleton<IAccessTokenManager>(new MockAccessTokenManager());
-                SessionConfiguration.SetSessionUrl(new SessionConfigModel { Url = server.Url, ApiKey = "K", Environment = "Test" });
-                var client = new ProductClient();
+                var client = ConnectTo(server);
 
                 var found = await client.LoadCallUs(1);
                 Assert.True(found.DidSucceed);
@@ -63,6 +55,15 @@
                 // Checks that the token fetched from /security/getAccessToken is the one sent with
                 // the product call.
                 Assert.Equal("Bearer T1", server.LastAuthorization);
+            }
+        }
+
+        [Fact]
+        public async Task Unknown_path_is_refused_without_throwing()
+        {
+            using (var server = new TestServer(Answer(() => (200, CallUsReply))))
+            {
+                var client = ConnectTo(server);
 
                 // This path falls through to 401, so a refusal must come back as DidSucceed false,
                 // status "401" and the body in ResponseMessage, not as an exception.
@@ -73,6 +74,41 @@
 
                 var bytes = await client.DownloadProductLitrature(null);
                 Assert.False(bytes.DidSucceed);
+            }
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task Refusal_reports_its_status_and_the_client_recovers(int status)
+        {
+            var reply = (status, "turned away");
+            using (var server = new TestServer(Answer(() => reply)))
+            {
+                var client = ConnectTo(server);
+
+                var refused = await client.LoadCallUs(1);
+                Assert.False(refused.DidSucceed);
+                Assert.Equal(status.ToString(), refused.StatusCode);
+                Assert.Contains("turned away", refused.ResponseMessage);
+
+                // Same client, same path: the refusal must leave nothing behind for the next call.
+                reply = (200, CallUsReply);
+                var found = await client.LoadCallUs(1);
+                Assert.True(found.DidSucceed);
+                Assert.Equal("0100", found.Entity[0].Phone);
+            }
+        }
+
+        [Fact]
+        public async Task Unreachable_server_ends_in_a_kept_exception()
+        {
+            using (var server = new TestServer(Answer(() => (200, CallUsReply))))
+            {
+                // One good call first, so the token services have answered before the server goes
+                // away.
+                Assert.True((await ConnectTo(server).LoadCallUs(1)).DidSucceed);
             }
 
             // The server is disposed and nothing listens on this port, so the connection fails;
@@ -109,5 +145,24 @@
             Assert.Null(ApplicationContext.IsTermsAndConditionsAccepted);
             Assert.False(ApplicationContext.IsUserLoggedIn);
         }
+
+        // The fake server sends token T1 for the token path and asks callUs on every loadCallUs
+        // request, so a test can change that reply between calls; every other path gets 401.
+        private static Func<string, string, (int, string)> Answer(Func<(int, string)> callUs)
+        {
+            return (path, body) =>
+                path == "/security/getAccessToken" ? (200, "{\"token\":\"T1\"}")
+                : path == "/product/loadCallUs" ? callUs()
+                : (401, "unauthorised");
+        }
+
+        private static ProductClient ConnectTo(TestServer server)
+        {
+            ApplicationContext.AppRefreshToken = "R1";
+            Mvx.IoCProvider.RegisterSingleton<ISecurityClient>(new SecurityClient());
+            Mvx.IoCProvider.RegisterSingleton<IAccessTokenManager>(new MockAccessTokenManager());
+            SessionConfiguration.SetSessionUrl(new SessionConfigModel { Url = server.Url, ApiKey = "K", Environment = "Test" });
+            return new ProductClient();
+        }
     }
 }
